The new-consultation window lists every active service in one grid, and the only way to find one is to scroll. There is no search, no way to review just what has been ticked, and no sign of how long the chosen services take together, although each row shows its time. Let the user narrow the list by name, ignoring case and accents, or to the ticked services, and show the count and total minutes chosen. Services hidden by narrowing must stay chosen, priced and saved. While searching, Enter must not create the consultation, and Escape should clear the search text before it cancels.

The grid is filled in `CargarServicios` from `_s.ServiciosVet.Listar(true)`, one row per service, with no condition on what gets shown. Each row carries a name, a price for the pet's size and a duration, and nothing adds the durations up. With a handful of services that is fine. With a long list the user scrolls to find a name, and scrolls again to check what is ticked before saving.

The obstacle to narrowing the list is where the ticks live. At present they live only in the grid cells. `Seleccionados` walks the rows and treats row i as `_servicios[i]`, and `CargarServicios` rebuilds `prevSel` with the same pairing before it clears the rows. Both depend on the grid holding every service in exactly the order of `_servicios`. If I simply put fewer rows in the grid, row 0 would be read as the first loaded service whatever it really is, and a tick on a row that is gone would be lost.

So the selection has to move out of the grid first. I keep the ticked Ids in a set, `_elegidos`, and a second list, `_visibles`, that holds exactly the services now in the grid, in row order. The grid becomes a view: a tick is translated through `_visibles` into an Id at the moment it happens, and everything that needs the selection asks the set. `_servicios` stays the full loaded list.

The alternative the code suggests is to keep all the rows and set `Visible` to false on those that do not match, which would preserve the row pairing. I decide against it because a `DataGridView` can refuse to hide the row holding the current cell, so each keystroke would need care around it, and the selection would still be stored in a control. Holding Ids also fits what the form already does on a reload, which is to match by Id and not by row.

Take three services: Id 1 "Baño" at 40 minutes, Id 2 "Vacunación" at 15 and Id 3 "Corte de uñas" at 20, with 1 and 3 ticked. Today `Seleccionados` finds rows 0 and 2 ticked and returns 1 and 3, which is right only because all three rows are present. With the new lines and "vacu" in the search box, `_visibles` holds only Id 2 and the grid has one unticked row, yet `Seleccionados` still returns 1 and 3. The summary reads two chosen, 60 minutes, and two out of view.

On the same data, shrinking the grid without moving the ticks would give an empty selection, because the single remaining row is unticked. Ticking that row would be worse: row 0 would pair with `_servicios[0]`, so the user would click "Vacunación" and get "Baño". That is the mistake the `_visibles` mapping exists to rule out, and it is why I replace that list before I touch the rows.

For the match itself I split the text on spaces and require every word to appear somewhere in the name, so "corte uñas" finds "Corte de uñas". The comparison ignores case and accents, because someone typing quickly writes "vacunacion" and expects "Vacunación". I use the invariant culture so that the result does not vary with the regional settings of the machine. Empty or blank text yields no words, and then every service passes.

The order of the returned Ids should not change. `Seleccionados` now filters `_servicios` by membership in the set, so the Ids come out in list order as they do today, not in the order of clicking. On a reload I intersect the set with the Ids just loaded. Today a ticked service that is missing from the new list gets no row and is therefore dropped; the intersection keeps that rule, and it also stops such a service from coming back ticked later.

The view restricted to ticked services raises one question: what happens when the user unticks a row there. Removing it at once would mean rebuilding the rows inside `CellValueChanged`, while the grid is still committing that very cell, which invites reentrancy trouble. I leave the row in place, unticked, until the next time the list is filled. That is also kinder to a slip, since the user can tick it again. The total and the summary still change immediately.

Hidden ticks need to be visible in some form, otherwise the total looks wrong next to a list with nothing ticked. The summary therefore says how many chosen services are out of view. When nothing matches, it says so and still gives the count and minutes, leaving out the hidden figure because then every chosen service is hidden. Typing in the search box only refills rows from the list already loaded and refreshes this line; it neither queries the services again nor recomputes the total, since the selection has not moved.

The keyboard matters more than it first appears. `AcceptButton` is the create button and `CancelButton` closes the dialog, so a plain search box would turn the habitual Enter after a search into a saved consultation, and Escape into a discarded one. I claim those keys for the box in `PreviewKeyDown`, before the form acts on them. Enter moves to the checkbox of the first matching row, and stays put if there is none. Escape clears the text when there is some; with an empty box it still cancels. The comment beside `AcceptButton` has to mention this exception.

Layout needs one piece of care. Docked controls are laid out from the last added to the first, so the new bar goes in just before `pacienteBar`, which places it under the pet and above the grid. The grid fills what is left and so loses the 46 pixels of the bar. The search box stretches with the window while the checkbox and summary stay anchored to the right, so nothing should overlap when the window is narrower.

Rows marked "No disponible" can be ticked today, and I leave that alone: it is a separate rule about what may be sold, not about finding a service. The consultations screen opens this form with `ShowDialog`, refreshes on OK and needs nothing new; the constructor and `OrdenId` keep their shape. `Recalcular` still takes its Ids from `Seleccionados`, so it should need no change of its own.

A test should pin the mapping above all: tick 1 and 3, search "vacu", tick 2, clear the search, and expect all three ticked and all three Ids in list order. Others worth having are that changing the pet while a filter is active keeps hidden ticks and reprices them, that unaccented text finds an accented name, that a ticked service missing after a reload is not returned, and that Enter in the search box creates nothing.

@@ -1,7 +1,9 @@
 /*
  * Creates a veterinary consultation order for a chosen pet. The user ticks services in a grid
  * whose prices depend on the pet's size. Changing the pet reloads the services, repricing them for
- * the new size while keeping the ticked ones by Id. Every tick change rebuilds sale lines for the
+ * the new size while keeping the ticked ones by Id. A filter bar narrows the grid by name or to the
+ * ticked services; a ticked service that is filtered out still counts and is still saved. Every
+ * tick change rebuilds sale lines for the
  * ticked services and passes them to `Ventas.CalcularTotales` to show the total. `Guardar` sends
  * the pet, the service Ids and the text fields to `Consultas.Crear` and stores the result in
  * `OrdenId`. It then audits and closes with `DialogResult.OK`.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using MiVeterinaria.Core.Models;
@@ -21,9 +24,15 @@
         private ComboBox _mascota;
         private DataGridView _serviciosGrid;
         private TextBox _veterinario, _motivo, _observaciones;
-        private Label _total, _infoMascota;
+        private TextBox _buscarServicio;
+        private CheckBox _soloElegidos;
+        private Label _total, _infoMascota, _resumen;
         private List<Mascota> _mascotas = new List<Mascota>();
         private List<ServicioVet> _servicios = new List<ServicioVet>();
+        // The part of `_servicios` that passes the filter. Grid row i corresponds to `_visibles[i]`.
+        private List<ServicioVet> _visibles = new List<ServicioVet>();
+        // Ids of the ticked services, including those the filter hides.
+        private readonly HashSet<int> _elegidos = new HashSet<int>();
         /// <summary>
         /// Set only after `Consultas.Crear` succeeds, so callers should read it only when the
         /// dialog returns OK.
@@ -54,6 +63,23 @@
             btnNuevaMascota.Click += (_, __) => NuevaMascota();
             _infoMascota = new Label { Left = 18, Top = 76, Width = 800, Height = 22, ForeColor = UiTheme.TextoSuave, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             pacienteBar.Controls.Add(_mascota); pacienteBar.Controls.Add(btnNuevaMascota); pacienteBar.Controls.Add(_infoMascota);
+
+            var filtroBar = new Panel { Dock = DockStyle.Top, Width = 850, Height = 46, BackColor = UiTheme.Panel };
+            filtroBar.Controls.Add(new Label { Text = "Buscar servicio", Left = 18, Top = 12, Width = 118 });
+            _buscarServicio = new TextBox { Left = 140, Top = 9, Width = 220, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            _soloElegidos = new CheckBox { Text = "Solo elegidos", Left = 372, Top = 10, Width = 130, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            _resumen = new Label { Left = 508, Top = 12, Width = 312, Height = 22, ForeColor = UiTheme.TextoSuave, TextAlign = ContentAlignment.TopRight, AutoEllipsis = true, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            _buscarServicio.TextChanged += (_, __) => MostrarServicios();
+            _soloElegidos.CheckedChanged += (_, __) => MostrarServicios();
+            // Claims Enter, and Escape while there is text, before the form turns them into
+            // `AcceptButton` and `CancelButton` clicks. `TeclaBusqueda` then handles them.
+            _buscarServicio.PreviewKeyDown += (_, e) =>
+            {
+                if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && _buscarServicio.TextLength > 0))
+                    e.IsInputKey = true;
+            };
+            _buscarServicio.KeyDown += (_, e) => TeclaBusqueda(e);
+            filtroBar.Controls.Add(_buscarServicio); filtroBar.Controls.Add(_soloElegidos); filtroBar.Controls.Add(_resumen);
 
             _serviciosGrid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = false };
             UiTheme.EstiloGrid(_serviciosGrid);
@@ -73,11 +99,11 @@
                 if (_serviciosGrid.IsCurrentCellDirty)
                     _serviciosGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
             };
-            // Only changes in column 0 (`Elegir`) on real rows recompute the total. Header events
-            // have `RowIndex` -1.
+            // Only changes in column 0 (`Elegir`) on real rows are recorded and recompute the
+            // total. Header events have `RowIndex` -1.
             _serviciosGrid.CellValueChanged += (_, e) =>
             {
-                if (e.RowIndex >= 0 && e.ColumnIndex == 0) Recalcular();
+                if (e.RowIndex >= 0 && e.ColumnIndex == 0) MarcarServicio(e.RowIndex);
             };
 
             var pie = new Panel { Dock = DockStyle.Bottom, Width = 850, Height = 210, BackColor = UiTheme.Panel, Padding = new Padding(18) };
@@ -96,8 +122,10 @@
             pie.Controls.Add(_total); pie.Controls.Add(btnGuardar); pie.Controls.Add(btnCancelar);
 
             Controls.Add(_serviciosGrid);
-            Controls.Add(pie); Controls.Add(pacienteBar); Controls.Add(header);
-            // Enter triggers `Guardar` through `AcceptButton`, and Escape cancels.
+            // The last control added docks first, so the filter bar ends up below the pet bar.
+            Controls.Add(pie); Controls.Add(filtroBar); Controls.Add(pacienteBar); Controls.Add(header);
+            // Enter triggers `Guardar` through `AcceptButton`, and Escape cancels. The search box
+            // is the exception; see `TeclaBusqueda`.
             AcceptButton = btnGuardar; CancelButton = btnCancelar;
             CargarMascotas(0);
         }
@@ -147,39 +175,22 @@
             // `ClienteNombre` is not null, and the age part only when `EdadTexto` is non-empty.
             _infoMascota.Text = masc == null ? "" : $"{(masc.ClienteNombre != null ? "Dueño: " + masc.ClienteNombre + "   ·   " : "")}Tamaño: {TamanosMascota.Nombre(tam)}" + (string.IsNullOrEmpty(masc.EdadTexto) ? "" : $"   ·   Edad: {masc.EdadTexto}");
 
+            _servicios = _s.ServiciosVet.Listar(true);
             // Conservar selección
-            var prevSel = new HashSet<int>();
-            // Reads ticks from the current rows against the old `_servicios` before both are
-            // replaced. Matching by Id, not by row, keeps choices correct even if the new list
-            // comes back in a different order.
-            for (int i = 0; i < _serviciosGrid.Rows.Count && i < _servicios.Count; i++)
-                if (Convert.ToBoolean(_serviciosGrid.Rows[i].Cells["Elegir"].Value ?? false)) prevSel.Add(_servicios[i].Id);
-
-            _servicios = _s.ServiciosVet.Listar(true);
-            _serviciosGrid.Rows.Clear();
-            foreach (var sv in _servicios)
-            {
-                // A price of zero or less shows as "No disponible", but the row can still be
-                // ticked. It then contributes its `PrecioPara` value to the total.
-                decimal precio = sv.PrecioPara(tam);
-                _serviciosGrid.Rows.Add(prevSel.Contains(sv.Id), sv.Nombre,
-                    precio > 0 ? UiTheme.Money(precio) : "No disponible",
-                    $"{sv.DuracionMinutos} min");
-            }
+            // Ticks are kept by Id, so they stay correct even if the new list comes back in a
+            // different order. A service missing from the new list loses its tick.
+            _elegidos.IntersectWith(_servicios.Select(x => x.Id));
+            MostrarServicios();
             Recalcular();
         }
 
         /// <summary>
-        /// Grid row i corresponds to `_servicios[i]`; the loop stops at the shorter of the two. A
-        /// cell never touched may hold null, which counts as unticked.
+        /// Ids of every ticked service in the order of `_servicios`, whether or not the filter
+        /// shows its row.
         /// </summary>
         private List<int> Seleccionados()
         {
-            var ids = new List<int>();
-            for (int i = 0; i < _serviciosGrid.Rows.Count && i < _servicios.Count; i++)
-                if (Convert.ToBoolean(_serviciosGrid.Rows[i].Cells["Elegir"].Value ?? false))
-                    ids.Add(_servicios[i].Id);
-            return ids;
+            return _servicios.Where(x => _elegidos.Contains(x.Id)).Select(x => x.Id).ToList();
         }
 
         /// <summary>
@@ -202,6 +213,91 @@
             }
             var t = _s.Ventas.CalcularTotales(lineas, 0);
             _total.Text = "TOTAL  " + UiTheme.Money(t.Total);
+        }
+
+        /// <summary>
+        /// Refills the grid with the loaded services that pass the filter, priced for the current
+        /// pet. It does not query the services again or change which ones are ticked.
+        /// </summary>
+        private void MostrarServicios()
+        {
+            string tam = TamanoActual();
+            var palabras = _buscarServicio.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Replaced before the rows, so that a row never maps to a service of the old view.
+            _visibles = _servicios.Where(x => PasaFiltro(x, palabras)).ToList();
+            _serviciosGrid.Rows.Clear();
+            foreach (var sv in _visibles)
+            {
+                // A price of zero or less shows as "No disponible", but the row can still be
+                // ticked. It then contributes its `PrecioPara` value to the total.
+                decimal precio = sv.PrecioPara(tam);
+                _serviciosGrid.Rows.Add(_elegidos.Contains(sv.Id), sv.Nombre,
+                    precio > 0 ? UiTheme.Money(precio) : "No disponible",
+                    $"{sv.DuracionMinutos} min");
+            }
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Every word must appear somewhere in the name, ignoring case and accents, so
+        /// "vacunacion" finds "Vacunación". Without words every name passes.
+        /// </summary>
+        private bool PasaFiltro(ServicioVet sv, string[] palabras)
+        {
+            if (_soloElegidos.Checked && !_elegidos.Contains(sv.Id)) return false;
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            string nombre = sv.Nombre ?? "";
+            return palabras.All(p => comparador.IndexOf(nombre, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Records the tick of a grid row. With "Solo elegidos" on, an unticked row stays until the
+        /// next refill: rebuilding the rows here would happen while the grid commits the cell.
+        /// </summary>
+        private void MarcarServicio(int fila)
+        {
+            if (fila >= _visibles.Count) return;
+            int id = _visibles[fila].Id;
+            if (Convert.ToBoolean(_serviciosGrid.Rows[fila].Cells["Elegir"].Value ?? false)) _elegidos.Add(id);
+            else _elegidos.Remove(id);
+            Recalcular();
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Shows how many services are ticked and their total time. Ticked services hidden by the
+        /// filter are counted apart, because they are still part of the total.
+        /// </summary>
+        private void ActualizarResumen()
+        {
+            var elegidos = _servicios.Where(x => _elegidos.Contains(x.Id)).ToList();
+            int ocultos = elegidos.Count(x => !_visibles.Contains(x));
+            string texto = elegidos.Count == 0
+                ? "Ningún servicio elegido"
+                : $"{elegidos.Count} {(elegidos.Count == 1 ? "elegido" : "elegidos")}   ·   {elegidos.Sum(x => x.DuracionMinutos)} min";
+            if (_visibles.Count == 0 && _servicios.Count > 0) texto = "Sin coincidencias   ·   " + texto;
+            else if (ocultos > 0) texto += $"   ·   {ocultos} fuera de la vista";
+            _resumen.Text = texto;
+        }
+
+        /// <summary>
+        /// In the search box Escape clears the text, and Enter moves to the first matching row
+        /// instead of creating the consultation.
+        /// </summary>
+        private void TeclaBusqueda(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _buscarServicio.TextLength > 0)
+            {
+                e.SuppressKeyPress = true;
+                _buscarServicio.Clear();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (_visibles.Count == 0) return;
+                _serviciosGrid.CurrentCell = _serviciosGrid.Rows[0].Cells["Elegir"];
+                _serviciosGrid.Focus();
+            }
         }
 
         private void Guardar()
